Callers that need one specific well-known container, such as the domain's computers container, only get the raw wellKnownObjects values and must pick them apart themselves. They need a way to ask for a container by its well-known GUID and get back its distinguished name.

Today `GetWellKnownContainers` does a base-scope search of the domain root for the `wellKnownObjects` attribute. It returns every value as a string, and any value that is not a string becomes a null entry. These values are DN-with-binary strings of the form "B:32:<32 hex digit GUID>:<distinguished name>". Every caller that wants one container has to split that format itself and compare the GUID. Finding the computers container is the common case, and the summary comment on `GetWellKnownContainers` already mentions it.

I want a public lookup, `GetDnForWellKnownGuid`, that builds on `GetWellKnownContainers` rather than running a second LDAP search. That way it inherits the context validation, the domain DN resolution and the empty-result handling. I also considered changing `GetWellKnownContainers` to return parsed pairs. That would change what existing callers get, so the existing method stays exactly as it is and the parsing goes into a small private static helper next to `EscapeLdapFilterValue`.

The helper splits on ':' with a limit of 4 parts, so colons inside the distinguished name itself don't break the parse. It compares the GUID part with `StringComparison.OrdinalIgnoreCase`, because directories may store the hex digits in upper case while callers often write them in lower case. Null or empty entries, including the null entries `GetWellKnownContainers` produces for non-string values, give null. Malformed values with fewer than four parts also give null. A null or unknown GUID matches nothing, so the result is null rather than an exception. The public method returns the first non-null match via `FirstOrDefault`.

Tests should cover these cases:
- a matching GUID in either letter case
- a DN containing a colon
- an unknown GUID
- a null entry in the list

Example: suppose the value is "B:32:AA312825768811D1ADED00C04FD8D5CD:CN=Computers,DC=corp,DC=local". Today a caller only sees that raw string. With the new lookup, asking for "aa312825768811d1aded00c04fd8d5cd" returns "CN=Computers,DC=corp,DC=local", and asking for any other GUID returns null.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Gets the distinguished name of the well known container identified by the specified GUID.
+        /// </summary>
+        /// <param name="wellKnownGuid">The 32 hex digit GUID of the well known container, in either case.</param>
+        /// <param name="onPremAuthenticationContext">On-Prem auth credentials.</param>
+        /// <returns>The distinguished name of the container, or null if the domain lists no such container.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
+        public string GetDnForWellKnownGuid(string wellKnownGuid, OnPremAuthenticationContext onPremAuthenticationContext)
+        {
+            return GetWellKnownContainers(onPremAuthenticationContext)
+                .Select(wellKnownContainer => GetDnFromWellKnownObject(wellKnownContainer, wellKnownGuid))
+                .FirstOrDefault(dn => dn != null);
+        }
+
+        /// <summary>
         /// Updates the specified container's attributes with the specified properties.
         /// </summary>
         /// <param name="childDn">The distinguished name of the container.</param>
@@ -277,6 +291,19 @@
             {
                 throw new ArgumentNullException("onPremAuthenticationContext");
             }
+        }
+
+        private static string GetDnFromWellKnownObject(string wellKnownObject, string wellKnownGuid)
+        {
+            // Values have the form "B:32:<guid>:<dn>". Null entries, malformed values and other
+            // GUIDs give null. The split limit keeps colons inside the dn intact.
+            if (string.IsNullOrEmpty(wellKnownObject))
+            {
+                return null;
+            }
+
+            string[] parts = wellKnownObject.Split(new[] { ':' }, 4);
+            return parts.Length == 4 && string.Equals(parts[2], wellKnownGuid, StringComparison.OrdinalIgnoreCase) ? parts[3] : null;
         }
 
         private static string EscapeLdapFilterValue(string value)
